Turning the mouse wheel over a numeric up/down cell that is being edited does nothing to the number. The cell reports the wheel event as handled, so the turn is swallowed and the user has to aim at the small arrow buttons instead. While the cell is in edit mode, each wheel notch should move the value one step, forward for up and backward for down, with the same results as the buttons. Fast turns should count every notch, and fine-grained wheels should not overshoot. Read-only cells, cells without a conversion, cells not being edited and button clicks should behave as they do today.

The wheel override in this renderer calls the base and then returns true whatever the base says. From the grid's point of view the event is dealt with, yet nothing in the override touches the value. For a cell whose whole purpose is stepping a number, that is an odd gap: the gesture most people try first is consumed and has no effect on the number.

The stepping logic does exist, but it sits entirely inside OnButtonClicked. It reads the edit box text, falls back to the conversion's edit value when the box is empty, asks m_cell for the incremented or decremented text, and writes the answer to TextBoxText. Nothing else can reach it without pretending to be a button, so the cause is as much one of structure as of a missing call.

The cheapest route would be for the wheel override to call OnButtonClicked with index 0 or 1. I don't want that. That method also calls CurrentCell.BeginEdit and finishes in base.OnButtonClicked, which probably notifies the grid that a cell button was pressed. A wheel turn is not a button press, and any handler listening for one would be misled. It would also pull a cell into edit mode merely because the pointer passed by with the wheel moving.

So I take the stepping itself out into a private method, StepEditText, which takes the direction. OnButtonClicked keeps its BeginEdit call, steps up when the index is 0 and down for any other index, and then calls the base as before. The wheel uses the same method, so both inputs give the same text for the same starting value, including the empty-box fallback and the case where the conversion answers null and the current text is kept.

The exception handling has to move with it unchanged. Today an exception from the conversion is traced, then rethrown unless RaiseExceptionCatched returns true, and in that last case newText still holds the conversion's edit value, which is written to the box. I keep that exact order: newText is assigned from GetEditModeValueOfEditionAttribute before the try, and only a completed step replaces it. The two near-identical branches for up and down shrink to one conditional call, with no difference in outcome.

The wheel steps only when CurrentCell.IsEditing is true. Outside edit mode the user is more likely trying to move through the grid, and changing data by accident there would be worse than the present silence. In that state the override does what it does now: it calls the base and returns true. I leave the return value alone in every case, because whoever dispatches the event already gets true today and I have no reason to change what it does next.

Wheel deltas need some care. Windows Forms reports a standard notch as 120, available as SystemInformation.MouseWheelScrollDelta, but one event may carry several notches and a high-resolution wheel or touchpad may send fractions of one. Stepping once per event would lose notches in the first case and race ahead in the second. I therefore collect the delta in a field, m_wheelDelta, divide it by the notch size to get whole steps, and keep the remainder for the next event.

Take a box showing "5" with a conversion that counts by one, and an event with Delta 240. Under the present lines the override asks for no step and returns true, so it never moves the "5". Under the new lines the sum is 240, which gives two steps and a remainder of 0; the box goes to "6" and then "7". With Delta -120 from "5" the quotient is -1, so it takes a single downward step to "4".

For a fine wheel sending 40 three times, the sum runs 40, 80, 120. The first two events yield zero steps and the third yields one, so "5" becomes "6" exactly once. If the user sends 80 and then turns back with -40, the leftover 80 belongs to a direction they have abandoned. I drop it when the signs oppose, so the field holds -40 and the reverse motion doesn't first have to cancel old travel. Integer division in C# truncates toward zero and the remainder keeps the sign, so negative sums work the same way as positive ones.

That remainder must not leak between cells or editing sessions. One renderer serves whichever cell was last initialized, as the reassignment of m_cell in OnInitialize shows, so I clear the field at that same point. I also clear it in OnBeginEdit, before the early return for a missing conversion, because a user may leave edit mode and come back to the same cell. Without the second reset, half a notch from an earlier session could make the first small movement step too soon.

StepEditText returns whether the conversion supplied a new value, so a multi-notch turn can stop early. If the box shows "9" and the conversion answers null above "10", a Delta of 360 asks for three steps: the first gives "10", the second gets null and leaves "10", and the loop ends. The same stop applies after a handled exception, which spares the user a repeated error for each remaining notch of one turn. If the exception is rethrown, the remainder has already been stored, so the next event starts from a sane sum.

Read-only cells and cells whose m_cell is null are turned away at the top of StepEditText, which returns false without touching the box. That matches the condition guarding the button path now. Since the loop stops on false, the wheel path needs no separate check, and the button path still goes on to the base handler afterwards. The comment at the head of the file says where the conversion is used, so it has to mention the wheel as well, and so should the one on the renderer.

This renderer's model is registered both under "Int32NumericUpDown" and under the grid's standard NumericUpDown cell type, so the new gesture reaches every cell using either name. That seems right to me, since neither should swallow the wheel while a number is being edited. One thing still has to be checked in a running grid: that the wheel event reaches this override while the text box holds the focus. The existing override suggests it does, but I would confirm it before relying on it.

A test should use a conversion that counts by one and returns null past a limit. It should pin down "5" to "7" for Delta 240, one step for three events of 40, no step for 80 followed by -40, and the stop at the limit. It should also check that a read-only cell, a cell without a conversion and a cell not in edit mode keep their text while the override still returns true. For the buttons, I would pin index 0 as up, index 1 as down, the empty-box start, and the edit value being written after a handled exception, because those are the results the shared method could most easily disturb.

@@ -2,7 +2,8 @@
  * Numeric up/down cell type for the grid whose edit text, starting value and step results come
  * from the cell's Tag when it implements ICellConversion. The model only creates a
  * NumericUpDownCellRenderer. The renderer is a text box with two GridCellUpDownButtons; it looks
- * up the ICellConversion in OnInitialize and uses it in OnBeginEdit and OnButtonClicked. OnLayout
+ * up the ICellConversion in OnInitialize and uses it in OnBeginEdit and StepEditText, which serves
+ * both the buttons and, while the cell is being edited, the mouse wheel. OnLayout
  * stacks the two buttons in one column, and ValidateString can restrict typed text to digits.
  * Without an ICellConversion tag the cell edits like a plain text box with buttons.
  */
@@ -56,7 +57,8 @@
 
     #region NumericUpDownCellRenderer
     /// <summary>
-    /// Renderer for the NumericUpDown Cell
+    /// Renderer for the NumericUpDown Cell. The value is stepped with the two buttons or, in edit
+    /// mode, with the mouse wheel.
     /// </summary>
     internal sealed class NumericUpDownCellRenderer : GridTextBoxCellRenderer
     {
@@ -68,6 +70,11 @@
         /// ICellConversion, which turns off the text replacement and stepping below.
         /// </summary>
         private ICellConversion m_cell;
+        /// <summary>
+        /// Wheel movement received while editing that doesn't add up to a whole notch yet. Positive
+        /// when the wheel is turned forward, negative when it is turned backward.
+        /// </summary>
+        private int m_wheelDelta;
 
         /// <summary>
         /// Initialize
@@ -101,6 +108,9 @@
             // Read per cell with "as", so a cell without a conversion tag resets m_cell to null
             // instead of keeping the previous cell's.
             m_cell = this.Grid.Model[rowIndex, colIndex].Tag as ICellConversion;
+
+            // A partial wheel notch belongs to the cell it was made on.
+            m_wheelDelta = 0;
         }
 
         /// <summary>
@@ -112,6 +122,28 @@
         {
             base.ProcessMouseWheel(e);
 
+            // The wheel changes the value only while the cell is being edited.
+            if (CurrentCell.IsEditing)
+            {
+                // Turning the wheel back drops the partial notch of the other direction.
+                if (Math.Sign(e.Delta) == -Math.Sign(m_wheelDelta))
+                    m_wheelDelta = 0;
+
+                // One event can carry several notches or only a part of one, so the movement is
+                // summed up and the remainder is kept for the next event.
+                int notchDelta = SystemInformation.MouseWheelScrollDelta;
+                m_wheelDelta += e.Delta;
+                int steps = m_wheelDelta / notchDelta;
+                m_wheelDelta %= notchDelta;
+
+                for (int i = Math.Abs(steps); i > 0; i--)
+                {
+                    // No further value in this direction, the remaining notches are ignored.
+                    if (!StepEditText(steps > 0))
+                        break;
+                }
+            }
+
             // Reports the wheel event as handled, whatever the base returned.
             return true;
         }
@@ -122,6 +154,9 @@
         protected override void OnBeginEdit()
         {
             base.OnBeginEdit();
+
+            // Each editing session starts with a fresh wheel notch.
+            m_wheelDelta = 0;
 
             if (m_cell == null)
                 return;
@@ -188,63 +223,58 @@
             // NumericUpDown cell type will always change edit mode to continuous.
             CurrentCell.BeginEdit();
 
+            // Button 0 is the upper button and steps up; any other index steps down. The stepped
+            // value is written before the base handler runs; read-only cells and cells without a
+            // conversion go straight to the base.
+            StepEditText(button == 0);
+
+            base.OnButtonClicked(rowIndex, colIndex, button);
+        }
+
+        /// <summary>
+        /// Moves the edit box text one step up or down with the cell's conversion. Read-only cells
+        /// and cells without a conversion are left alone.
+        /// </summary>
+        /// <param name="up">true to increment, false to decrement</param>
+        /// <returns>true when the conversion supplied a stepped value</returns>
+        private bool StepEditText(bool up)
+        {
+            if (IsReadOnly() || m_cell == null)
+                return false;
+
             // Stepping starts from the edit box text, or from the conversion's edit value when the
             // box is empty.
             string boxText = TextBoxText;
-
-            if (!IsReadOnly() && m_cell != null)
-            {
-                string newText = m_cell.GetEditModeValueOfEditionAttribute();
-
-                if (GridUtil.IsEmpty(boxText))
-                    boxText = newText;
-
-                try
-                {
-                    // Button 0 is the upper button and steps up; any other index steps down; a
-                    // null result from the conversion keeps the current text.
-                    if (button == 0)
-                    {
-                        string incrValue = m_cell.GetEditModeIncrementedValueOfEditionAttribute(boxText);
-
-                        if (incrValue != null)
-                        {
-                            newText = incrValue;
-                        }
-                        else
-                        {
-                            newText = boxText;
-                        }
-                    }
-                    else
-                    {
-                        string decValue = m_cell.GetEditModeDecrementedValueOfEditionAttribute(boxText);
-                        if (decValue != null)
-                        {
-                            newText = decValue;
-                        }
-                        else
-                        {
-                            newText = boxText;
-                        }
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // Exceptions are traced and rethrown unless RaiseExceptionCatched returns
-                    // true, in which case newText keeps the conversion's edit value.
-                    global::Syncfusion.Diagnostics.TraceUtil.TraceExceptionCatched(exc);
-
-                    if (!global::Syncfusion.Windows.Forms.ExceptionManager.RaiseExceptionCatched(this, exc))
-                        throw;
-                }
-
-                // The stepped value is written before the base handler runs; read-only cells and
-                // cells without a conversion go straight to the base.
-                TextBoxText = newText;
-            }
-
-            base.OnButtonClicked(rowIndex, colIndex, button);
+            string newText = m_cell.GetEditModeValueOfEditionAttribute();
+
+            if (GridUtil.IsEmpty(boxText))
+                boxText = newText;
+
+            bool stepped = false;
+
+            try
+            {
+                string stepValue = up
+                    ? m_cell.GetEditModeIncrementedValueOfEditionAttribute(boxText)
+                    : m_cell.GetEditModeDecrementedValueOfEditionAttribute(boxText);
+
+                // A null result from the conversion keeps the current text.
+                stepped = stepValue != null;
+                newText = stepped ? stepValue : boxText;
+            }
+            catch (Exception exc)
+            {
+                // Exceptions are traced and rethrown unless RaiseExceptionCatched returns
+                // true, in which case newText keeps the conversion's edit value.
+                global::Syncfusion.Diagnostics.TraceUtil.TraceExceptionCatched(exc);
+
+                if (!global::Syncfusion.Windows.Forms.ExceptionManager.RaiseExceptionCatched(this, exc))
+                    throw;
+            }
+
+            TextBoxText = newText;
+
+            return stepped;
         }
 
         /// <summary>
